Users can name headings in their report favorites and fill them with reports, but they cannot arrange them: a heading or report stays wherever it was added. The headings are also read back in no stated order, so even their present sequence is not guaranteed.

Let callers move a heading among the headings, and a report within its heading, any number of places either way, stopping at the ends. A heading move is saved at once; a report move waits for the next save, as adding a report does. Callers should learn when nothing moved. Headings must always load in the order they were saved.

The favorites are held as an array of headings, each with its own array of report ids, and position in those arrays is the only notion of order here. The struct can take an id in and drop one, and the class can add, rename and remove headings. Nothing changes the position of an item that is already there, so a user who wants the third heading first probably has to rebuild the headings by hand.

There is a second gap underneath the first. The query in loadAll selects ReportFavoriteID, Name and Reports for the user and ends at the WHERE clause. Without an ORDER BY the database may return the rows in any sequence it likes. It may well return them in insertion order most of the time, but a feature whose whole point is order cannot rest on that. If I only shuffle the array and save it, the arrangement may not survive the next load.

The stored data already carries what I need. The save loop walks the array from index 0 upward and takes a fresh id from SdlSequence for each heading. As long as the sequence hands out rising values, which its name and use suggest but which still has to be checked, the ids of one user's rows rise in array order after every save. Sorting by ReportFavoriteID on load therefore restores the saved order, with no new column and no change to what is stored.

The obvious alternative is a separate position column. That means altering the table, deciding what old rows contain, and keeping the column in step with an array that is rewritten whole anyway. Since every save reissues the ids, a position column would only repeat information the ids already give. I do want the dependency written down beside the getNextValue call, because someone who later decides to preserve ids across saves would break the order without noticing.

For the interface I prefer an identifier plus an offset over separate up and down methods. Minus one and plus one cover the usual buttons, and a larger offset covers a jump to the top or a drag. It also matches how the class already addresses things: headings by ReportFavoriteID and reports by report id. The methods become moveHeader on the class and moveReport on the struct, next to the existing add and remove operations.

An offset that runs past an end stops at that end and is not treated as an error. That lets a caller pass a large negative number to mean the front without knowing the length. The calculation belongs in one small helper, moveTarget, so headings and reports cannot drift apart on it. It compares the offset with the room on either side before adding, so int.MaxValue lands on the last index and does not wrap round to a negative number.

Take a heading with reports {4,7,9} and a request to move 9 by minus one. Today the struct has no operation for it; the nearest route is to remove ids and add them back until the sequence comes out right. With moveReport, 9 is found at index 2, the target is 1, and the list becomes {4,9,7}. Moving 4 by five clamps to index 2 and gives {7,9,4}. Moving 4 by minus one leaves it at index 0, so the array is untouched and the result is false.

For headings, suppose A, B and C have ids 11, 12 and 13, and C is moved by minus two. The target is index 0, A and B each shift one place back, and the array reads C, A, B. The save then gives them new ids in that order, say 14, 15 and 16. Under the present query those rows may come back in any order; with the sort they come back as C, A, B.

moveReport has to build a new array and not swap inside the old one. ReportStruct is a struct, so copying it copies the reference to mReports, and an in-place shuffle would show through in every copy. The comment on the struct promises that its methods change only the value they are called on, and allocating a fresh array keeps that promise true. The comment needs to name moveReport too, since calling it on a local copy loses the move in the same way.

moveHeader can shift within the existing array, because there the class owns the array and wants the change to be seen. I copy the heading out, slide the ones between the old and new index one place towards the gap, and put it back at the target. The ReportStruct values travel whole, so each heading keeps its name and its report list as it moves.

Persistence follows the split that is already there. The description at the top says that adding or renaming a heading changes the array and then calls saveAll, so moving one does the same. moveReport touches memory only and leaves saving to the caller, which also means several report moves can be stored with a single save. The consequence to document is that removing a heading before that save reloads the array, and unsaved report moves go with it.

The return values need care. moveReport returns true only when the order really changes, which tells the caller whether a save is worthwhile. moveHeader returns false for an unknown id or a move that goes nowhere, and in those cases it skips saveAll, so the rows are not deleted and reinserted for nothing. Otherwise it returns what saveAll returns, so false can also mean that the save did not take place. I also refuse ids of zero or less, since such an id does not single out a stored heading.

One effect may surprise a caller: a successful heading move renews every heading's id, including the moved one. An id kept from before the move no longer matches, so a caller pressing the same button twice has to read the id again from ReportFavorites. This comes from how saveAll works and applies equally to renaming. I state it in the method's comment and leave the id handling alone, because changing it would undermine the very ordering I rely on.

Tests should pin the arithmetic first: forward, backward, zero, clamped at both ends, and the extreme int offsets. For moveReport they should check that an earlier copy of the struct keeps its old list, and that an absent id or an empty list gives false. Against a database, the important case is moving a heading, constructing a new instance for the same user and comparing the names in sequence. A further check should confirm that a move past the end by the last heading leaves the ids as they were, which shows that no save ran.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's report favorites: named headings, each holding a list of report ids, stored as
  * rows of the SdlReportFavorites table. The constructor loads the rows for the given user into an
- * in-memory array. Adding or renaming a heading changes that array and then calls saveAll, which
- * deletes all of the user's rows and inserts every heading again with a fresh id from SdlSequence.
+ * in-memory array. Adding, renaming or moving a heading changes that array and then calls saveAll,
+ * which deletes all of the user's rows and inserts every heading again with a fresh id from
+ * SdlSequence. The ids are handed out in array order and loadAll sorts by them, so the order of the
+ * headings is kept from one load to the next.
  * removeHeader works the other way: it deletes one row directly and then reloads the array. Report
  * ids are kept in a single comma-separated column and split back into integers on load.
  */
@@ -19,8 +21,8 @@
 		#region Public Structures
 
 		/// <summary>
-		/// Because this is a struct, addReport and removeReport change only the value they are
-		/// called on, so call them on an array element such as ReportFavorites[j] and not on a
+		/// Because this is a struct, addReport, moveReport and removeReport change only the value they
+		/// are called on, so call them on an array element such as ReportFavorites[j] and not on a
 		/// local copy.
 		/// </summary>
 		public struct ReportStruct
@@ -65,6 +67,47 @@
 				}
 
 			/// <summary>
+			/// Moves the id by pOffset places, towards the front if the offset is negative, and
+			/// stops at either end; e.g. {4,7,9} with 9 moved by -1 gives {4,9,7}. The result is
+			/// true only if the order changed. Like addReport this changes memory only, so call
+			/// saveAll afterwards to keep the new order.
+			/// </summary>
+			public bool moveReport(int pReportID, int pOffset)
+				{
+				if ((mReports == null) || (mReports.Length <= 0)) return false;
+
+				int nFrom = Array.IndexOf(mReports, pReportID);
+				if (nFrom < 0) return false;
+
+				int nTo = moveTarget(nFrom, pOffset, mReports.Length);
+				if (nTo == nFrom) return false;
+
+				// Build a new array, because copies of this struct share the old one
+				int k = 0;
+				int[] nRP = new int[mReports.Length];
+
+				for (int j = 0; j < nRP.Length; j++)
+					{
+					if (j == nTo)
+						{
+						nRP[j] = pReportID;
+						}
+					else
+						{
+						// Skip the slot that the moved id came from
+						if (k == nFrom) k++;
+
+						nRP[j] = mReports[k];
+						k++;
+						}
+					}
+
+				mReports = nRP;
+
+				return true;
+				}
+
+			/// <summary>
 			/// Copies the other ids, in order, into an array one shorter; e.g. {4,7,9} minus 7
 			/// gives {4,9}. Removing the last remaining id sets the list to null, the same state
 			/// loadAll uses for a heading with no reports.
@@ -144,7 +187,8 @@
 		/// <summary>
 		/// Counts the user's rows first so the array can be sized, and stops early if the reader
 		/// returns more rows than were counted. Returns true only if at least one heading was read;
-		/// with no rows the array stays null and the result is false.
+		/// with no rows the array stays null and the result is false. The headings are read in
+		/// ascending id order, which is the order saveAll wrote them in.
 		/// </summary>
 		public bool loadAll()
 			{
@@ -175,7 +219,8 @@
 
 					nSQL = "SELECT ReportFavoriteID,Name,Reports" +
 							" FROM SdlReportFavorites" +
-							" WHERE UserID=" + mUserID;
+							" WHERE UserID=" + mUserID +
+							" ORDER BY ReportFavoriteID";
 
 					nCommand = new OleDbCommand(nSQL, nConnection);
 					nConnection.Open();
@@ -270,7 +315,8 @@
 
 				for (j = 0; j < mReportFavorites.Length; j++)
 					{
-					// Get the next id for the report favorite
+					// Get the next id for the report favorite. The ids must rise with the array
+					// index, because loadAll sorts by them to restore the order of the headings.
 					mReportFavorites[j].mReportFavoriteID = SdlSequence.getNextValue(nConnection, "SdlReportFavorites");
 
 					// The report list goes inside the quotes as comma-separated text. For {4,7}
@@ -388,6 +434,66 @@
 			}
 
 		/// <summary>
+		/// Moves a heading by pOffset places, towards the front if the offset is negative, and
+		/// stops at either end; e.g. the last of three headings moved by -2 becomes the first.
+		/// Ids of zero or less are rejected, as in removeHeader. If the id is unknown or the
+		/// heading is already at that end, nothing is saved and the result is false; otherwise
+		/// the result is saveAll's. Saving gives every heading a fresh id, so read the id again
+		/// from ReportFavorites before moving the same heading once more.
+		/// </summary>
+		public bool moveHeader(int pReportFavoriteID, int pOffset)
+			{
+			int j;
+			int nFrom = -1;
+
+			if (pReportFavoriteID <= 0) return false;
+
+			if ((mReportFavorites == null) || (mReportFavorites.Length <= 0)) return false;
+
+			for (j = 0; j < mReportFavorites.Length; j++)
+				{
+				if (mReportFavorites[j].mReportFavoriteID == pReportFavoriteID)
+					{
+					nFrom = j;
+					break;
+					}
+				}
+
+			if (nFrom < 0) return false;
+
+			int nTo = moveTarget(nFrom, pOffset, mReportFavorites.Length);
+			if (nTo == nFrom) return false;
+
+			// Slide the headings in between one place towards the gap
+			ReportStruct nRF = mReportFavorites[nFrom];
+			int nStep = (nTo > nFrom) ? 1 : -1;
+
+			for (j = nFrom; j != nTo; j += nStep)
+				{
+				mReportFavorites[j] = mReportFavorites[j + nStep];
+				}
+
+			mReportFavorites[nTo] = nRF;
+
+			return saveAll();
+			}
+
+		/// <summary>
+		/// Works out the index that an item at pFrom gets when it is moved by pOffset places in a
+		/// list of pCount items; e.g. in a list of three, index 1 moved by -1 gives 0, and moved
+		/// by 5 gives 2.
+		/// </summary>
+		private static int moveTarget(int pFrom, int pOffset, int pCount)
+			{
+			// Compare with the room on each side first, so that a huge offset cannot overflow
+			if (pOffset < -pFrom) return 0;
+
+			if (pOffset > pCount - 1 - pFrom) return pCount - 1;
+
+			return pFrom + pOffset;
+			}
+
+		/// <summary>
 		/// Rename a header
 		/// </summary>
 		public void renameHeader(int pReportFavoriteID, string pName)
